Every visit to the car selection screen opens on the first car unless a new car was just unlocked. A player who picked a higher car and then leaves without browsing saves car 1 again. Add an opt-in way to reopen on the last chosen car instead.

When no unlock jump is pending, Start sets both carSelected and carSelect to 1. This happens whatever was stored under "CarNo" on the last exit. The back button saves carSelect as "CarNo", so entering and leaving without touching Next or Previous quietly resets the player's choice to car 1. For someone who has unlocked and chosen a later car, the screen forgets that choice on every visit.

I want this as an inspector option, off by default. Players and tests that expect the screen to open on the first car then see exactly what they see today. I could copy one of the SetActive ladders already in Start to show the saved model. That ladder only swaps the model, though, and leaves the first car's bars and texts in place. It also does no lock check. SelectCar with a string other than "Next" or "Previous" already reapplies the current index in full: model, stat bars, names, lock overlay, remaining-distance panel. It also moves carSelect only when the car is unlocked. So I set carSelected to the saved car and call SelectCar. I leave carSelect at 1 first, so a saved car that reads as locked (for example because the thresholds changed) cannot be stored again on exit.

On edge cases: a missing key reads as 1, and values outside 2 to 7 are ignored. I also skip the saved value 1 on purpose. SelectCar's case 1 sets the weight bar to 0.45 while Start uses 0.65, and going through it would change the first car's opening view. One side effect is that reopening on an unlocked car writes "CarSaved", just as browsing to that car does today. I need to rewrite the Start comment that says the saved selection always starts at car 1.

Take "CarNo" = 4, totalDistance = 30 and the option on. Today the screen opens on Lambo460, and Back saves 1. With the change, case 4 passes 30 > 25, so Bugi675 shows unlocked, carSelect becomes 4, and Back saves 4. With "CarNo" = 7 and the same distance, case 7 fails 30 > 60, so the overlay shows and carSelect stays 1. A test should pin down both cases, plus the unchanged behaviour when the option is off.

@@ -73,6 +73,12 @@
     /// the stored key, so the jump happens on one visit only.
     /// </summary>
     public int newCArUnlocked;
+
+    /// <summary>
+    /// When true and no unlock jump is pending, the screen opens on the car last saved under
+    /// "CarNo" instead of the first car, so leaving without browsing keeps that choice.
+    /// </summary>
+    public bool openOnLastCar = false;
     public GameManager unlockValue;
 
     public Image topSpeed;
@@ -206,11 +212,24 @@
             }
         }
 
-        // With no pending unlock, browsing and the saved selection both start at car 1.
+        // With no pending unlock, browsing and the saved selection both start at car 1, unless
+        // openOnLastCar reopens the car last saved under "CarNo".
         if(newCArUnlocked ==0)
         {
            carSelected = 1;
            carSelect = 1;
+
+           // SelectCar rechecks the lock and moves carSelect only when the car is still
+           // unlocked, so a locked saved car leaves car 1 as the choice saved on exit.
+           if(openOnLastCar)
+           {
+               int lastCar = PlayerPrefs.GetInt("CarNo", 1);
+               if(lastCar > 1 && lastCar <= 7)
+               {
+                   carSelected = lastCar;
+                   SelectCar("Reopen");
+               }
+           }
         }
 
 
